Tests, test components and test tasks carry their timing only as start and end text. Anyone who wants to know how long something took has to parse those strings and decide what to do with missing or nonsensical values. We want the elapsed time available directly for a component, a test result and a whole task. Overlapping work must not be counted twice. A test without usable times of its own should take its time from its components. Where no sensible time can be worked out, say so rather than guess. The existing text values must stay exactly as they are.

The timing data in these model classes is four plain strings: TestComponentStartTime and TestComponentEndTime on the component, TestStartTime and TestEndTime on the result. Each is an auto-property with a one-line summary that says nothing about the format or about what happens when the value is absent. The strings are fine for printing, but nothing beside them answers the obvious next question, which is how long the thing ran. TestTask has a count of completed tests and no notion of time in that spot either.

The cause is simply that the model stops at storage. Any consumer that wants a duration has to choose a culture, choose how to treat text without an offset, and decide what an end before a start means. Two consumers would probably choose differently, and a component, its test and its task could then disagree about the same run. These rules belong next to the properties they interpret.

I could change the four properties to a real date type, but that is not a compatible move. They are public strings, and whoever fills or prints them today relies on getting the same text back. Turning them into dates would also force a decision about unreadable input at assignment time and would lose the original text. So the strings stay untouched, and the interpretation sits beside them as something computed on request.

I want that computation to be a method, GetElapsedTime, rather than a property. These classes look like data carriers, and it still has to be checked whether any of them is serialized somewhere. A new public readable property could leak into such output, while a method does not. A method also signals fairly that parsing happens on each call, which matters a little because the strings can be reassigned at any time and I do not want to hold a stale result.

The shared rules go into one small internal class, TestTimeWindow, which remembers the earliest start and the latest end it has been given. A component feeds it one pair, a result feeds it its own pair or those of its components, and a task feeds it the window of each result. A static helper that returns only a TimeSpan would serve the component, but it would not serve the task, because once two durations exist without their positions there is no way to tell whether they overlapped.

That overlap is why I do not add durations together. Tests against several controllers can plausibly run side by side. Take a task with one result from 10:00 to 10:06 and another from 10:04 to 10:10 on the same day. A sum gives twelve minutes, while the run occupies ten. The window gives ten. The price is that idle time between two results is included, which is right for a figure meant to say how long the task took from first start to last finish.

For a single component the arithmetic is simple. With a start of 2024-03-14T10:00:00Z and an end of 2024-03-14T10:05:30Z, the present class offers only those two strings. With the new method the same object also answers 00:05:30. With a start of 2024-03-14T23:58:00+01:00 and an end of 2024-03-14T23:03:00Z, subtracting the clock faces would suggest a negative value, but the start is 22:58 in universal time, so the answer is five minutes. That is why I parse into DateTimeOffset and not into a bare DateTime.

Text without an offset is taken as universal time. If both ends lack an offset, the choice does not affect the difference, and it avoids the jump that local time makes at a daylight saving change. If only one end has an offset, the other is read as universal, which is an assumption and not knowledge. Parsing uses the invariant culture so that the answer does not depend on the machine's regional settings.

The invariant culture has one real hazard. A day-first date such as 05/04/2024 23:59:00 followed by 06/04/2024 00:01:00 would be read as 4 May and 4 June, giving thirty days and two minutes where two minutes were meant. Falling back to the current culture would not cure that, since the invariant reading succeeds first. The values most likely come from a service in an unambiguous form, but what the writers of these strings produce has to be checked before anyone displays the figure.

A pair counts only when both ends parse and the start is not after the end. Missing text, unreadable text and a reversed pair all contribute nothing, and if nothing contributes the answer is null. I prefer null to zero because zero is a legitimate duration: equal start and end give 00:00:00, and that must stay distinguishable from not knowing. A negative duration would only move the problem to whoever prints it.

Skipping an incomplete pair has a consequence for a task that is still running. A result with a start and no end, and no usable component pair, is left out, so the task reports the span of the results that can be timed so far. The alternative is to return null until everything has ended, but then one test that never records its end would hide the timing of all the others. I state the choice in the documentation of the method, because a reader could reasonably expect either.

For a result, its own pair wins when it is usable. Only when it is not do I look at the components and take their combined window. Mixing both would let a component stretch a span the test has stated about itself. The fallback lives in an internal method that the task uses too, so a task and its results follow the same rule. The HTML report reads components with a null-conditional access, so I skip a null entry in that loop instead of assuming there is none.

Nothing that callers do today changes. TestResult.TryParse hands back an object with TestId null and the status NotRun, and its times are not set either, so asking it for an elapsed time yields null without an exception. The summaries on the four string properties need a sentence each, since the text now has a meaning beyond display and whoever sets it should know what an unreadable value costs.

Tests should pin the 00:05:30 component, the pair with differing offsets, and null for a missing end, for garbage text and for a reversed pair, with equal ends giving zero. For a result they should show that its own pair beats wider component times and that the components are used when its end is missing. For a task they should cover the overlapping ten-minute case, an empty task giving null, and one untimed result beside a timed one. A last check should read the strings back unchanged after the elapsed time is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Obrotro.MetaInstaller
@@ -89,6 +90,73 @@
     }
 
     /// <summary>
+    /// Collects start/end times and keeps the span from the earliest start to the latest end.
+    /// </summary>
+    internal class TestTimeWindow
+    {
+        /// <summary>
+        /// Earliest start so far. Null until a usable pair is included, and always set together
+        /// with the end.
+        /// </summary>
+        private DateTimeOffset? _start;
+
+        /// <summary>
+        /// Latest end so far.
+        /// </summary>
+        private DateTimeOffset? _end;
+
+        /// <summary>
+        /// Time between the earliest start and the latest end, or null if no usable pair was included.
+        /// </summary>
+        internal TimeSpan? Elapsed { get { return _end - _start; } }
+
+        /// <summary>
+        /// Widens the window by a start/end pair. The pair is ignored if either value can't be read
+        /// or if the end lies before the start.
+        /// </summary>
+        internal void Include(string startTime, string endTime)
+        {
+            DateTimeOffset start;
+            DateTimeOffset end;
+            if (TryReadTime(startTime, out start) && TryReadTime(endTime, out end) && start <= end)
+            {
+                Extend(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Widens the window by another one. An empty window changes nothing.
+        /// </summary>
+        internal void Include(TestTimeWindow other)
+        {
+            if (other._start.HasValue && other._end.HasValue)
+            {
+                Extend(other._start.Value, other._end.Value);
+            }
+        }
+
+        private void Extend(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (!_start.HasValue || start < _start.Value)
+            {
+                _start = start;
+            }
+
+            if (!_end.HasValue || end > _end.Value)
+            {
+                _end = end;
+            }
+        }
+
+        private static bool TryReadTime(string value, out DateTimeOffset time)
+        {
+            // Text without an offset is taken as UTC, so the result depends neither on the
+            // machine's time zone nor on its regional settings.
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
+    }
+
+    /// <summary>
     /// Class that represents test component results returned by a single Test component.
     /// </summary>
     public class TestComponentResult
@@ -151,11 +219,13 @@
 
         /// <summary>
         /// Gets or sets test component start time.
+        /// The text is kept as given; if it can't be read as a time, the component has no elapsed time.
         /// </summary>
         public string TestComponentStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets test component end time.
+        /// The text is kept as given; if it can't be read as a time, the component has no elapsed time.
         /// </summary>
         public string TestComponentEndTime { get; set; }
 
@@ -174,6 +244,17 @@
         /// For a given test component instance, this denotes the controller to which the test was executed.
         /// </summary>
         public string TestComponentTarget { get; set; }
+
+        /// <summary>
+        /// Gets the time the test component took.
+        /// </summary>
+        /// <returns>The elapsed time, or null if the start and end times don't form a usable pair.</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            var window = new TestTimeWindow();
+            window.Include(TestComponentStartTime, TestComponentEndTime);
+            return window.Elapsed;
+        }
     }
 
     /// <summary>
@@ -209,6 +290,24 @@
         /// Gets or sets the count of tests completed.
         /// </summary>
         public int? CompletedTests { get; set; }
+
+        /// <summary>
+        /// Gets the time from the earliest start to the latest end of the test results.
+        /// Results that can't be timed (yet) are left out, so a running task reports the span of
+        /// the results that can.
+        /// </summary>
+        /// <returns>The elapsed time, or null if no test result can be timed.</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            // Tests may overlap, so their durations can't simply be added up.
+            var window = new TestTimeWindow();
+            foreach (var testResult in TestResults)
+            {
+                window.Include(testResult.GetTimeWindow());
+            }
+
+            return window.Elapsed;
+        }
     }
 
     /// <summary>
@@ -247,11 +346,13 @@
 
         /// <summary>
         /// Gets or sets the test execution start time.
+        /// The text is kept as given; if it can't be read as a time, the test is timed by its components.
         /// </summary>
         public string TestStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the test execution end time.
+        /// The text is kept as given; if it can't be read as a time, the test is timed by its components.
         /// </summary>
         public string TestEndTime { get; set; }
 
@@ -274,6 +375,38 @@
         /// Gets or sets the result of the test.
         /// </summary>
         public TestResultStatus ResultStatus { get; set; }
+
+        /// <summary>
+        /// Gets the time the test took.
+        /// </summary>
+        /// <returns>The elapsed time, or null if neither the test nor its components can be timed.</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            return GetTimeWindow().Elapsed;
+        }
+
+        /// <summary>
+        /// Gets the test's own start and end, or the span of its components if those aren't usable.
+        /// </summary>
+        internal TestTimeWindow GetTimeWindow()
+        {
+            var window = new TestTimeWindow();
+            window.Include(TestStartTime, TestEndTime);
+            if (window.Elapsed.HasValue)
+            {
+                return window;
+            }
+
+            foreach (var component in TestComponents)
+            {
+                if (component != null)
+                {
+                    window.Include(component.TestComponentStartTime, component.TestComponentEndTime);
+                }
+            }
+
+            return window;
+        }
 
         /// <summary>
         /// Creates an empty test result.
